The scheduler only exposes the order of the turn in progress. Its timeline list also keeps battlers who have already acted, so near the end of a turn nothing says who comes next. Callers should be able to ask for the next several battlers to act after the current one, across turn ends, with the turn each acts in, and how many actions away a given battler is. Hiding battlers that the timeline does not show should be optional. Asking must not disturb the schedule. The prediction must match real play, so fully tied battlers need a fixed order.

What the scheduler offers for display today is two lists of living battlers, activeBattlerList and timelineBattlerList. UpdateLiveBattlerList fills both by walking the entire _pointer order and skipping the dead. Nothing in that walk considers _btlrIdx, so a battler who acted at the start of the turn stays in the list beside one who is still waiting. The lists answer who takes part in this turn, not who acts next.

The gap is widest on the last battler of a turn. Take three living battlers with speeds 12, 10 and 8 in turn 3, with the speed 8 battler current. The timeline list holds up to three entries, two of which are finished and one of which is acting now. The useful answer is that speed 12 and then speed 10 follow in turn 4, and a caller would have to reproduce the scheduler's sorting rule to work that out.

The knowledge needed for the answer is already here. The remainder of the turn is whatever lives in _pointer after _btlrIdx. The following turn is what UpdateSchedule produces: it calls UpdateReserved, sorts, and increments _currentTurnCount. So the prediction belongs in this class, next to the rule it depends on, rather than in a view that keeps its own copy of the comparison.

I can't get the answer by running UpdateSchedule early. It moves the counter and the selected index, and it consumes the reserve. A question from the interface must leave all of that alone. I therefore build a separate list for the next turn in BuildNextOrder, from both _pointer and _reservePointer, keep only the living, and sort that copy. Neither source list is written to.

For the copy to be trustworthy it has to use the same comparison as the real sort. That comparison is a lambda inside UpdateSchedule today, so I move it into CompareOrder and let both sorts call it. With one rule in one place, a later change to speed handling can't make the prediction drift away from what is played.

There is one hole in that rule. It compares speed, then teamIndex, then battlerIndex, and returns 0 otherwise. Two battlers at speed 10, both in team 0 with battlerIndex 0, but in parties 0 and 1, compare as equal. List.Sort is unstable, so the two sorts may place them differently, particularly since my copy has a different length once the dead are dropped. The prediction could then name the wrong battler.

I close it with partyIndex as the last key. For that pair the comparison gives 0 now and -1 afterwards, so party 0 always goes first. I put it after battlerIndex and not between the two existing keys, because any pair that is already decided must keep its result. Only pairs whose order is unspecified today become fixed.

GetUpcomingBattlers first takes the living battlers after the current one and marks them with the present turn count. If more are wanted, it repeats the next-turn order with rising turn numbers. In the example above, asking for four entries gives speed 12, 10 and 8 in turn 4 and then speed 12 in turn 5. Each entry carries its turn number because a timeline probably wants to draw a divider between turns, and a bare list of pointers would lose that boundary.

The rest of the present turn is deliberately not sorted again. If a speed changes halfway through, _pointer keeps its order until the next UpdateSchedule, so the prediction keeps it as well and applies the new speed only from the following turn. That matches how play proceeds. It remains a forecast from present conditions: a later death, revival or speed change alters it, which is why I compute it on each call and store nothing.

GetActionsUntil covers the other common question, how long a particular battler has to wait. A result of 0 means it acts directly after the current one. In the example the speed 10 battler gives 1, and the current speed 8 battler gives 2, since two others act before its own next action. A dead or unknown pointer gives -1, the same signal the existing index lookups use. It always counts hidden battlers, because they take up actions whether the timeline draws them or not.

The timelineOnly argument of the list query handles the display side. Battlers with canShowFooterAndTimeline off are skipped and do not use up the requested count, so a view asking for five entries gets five drawable ones when they exist. The condition sits in IsLiving, which also replaces the dead checks in UpdateLiveBattlerList, GetNextBattlerIndex and hasActed. Those three keep their results: the same isDead property is read through the same indices, and a dead battler still never reaches the timeline flag.

The repeating loop needs a way to stop. If every battler is dead, or timelineOnly filters everyone out, the next-turn order is empty and adding to the result would never reach the count. I return what has been collected before entering the loop in that case. A count of zero or below returns an empty list straight away. If _btlrIdx is -1, the scan begins at 0, which is a valid start.

Reserved battlers deserve a word in the documentation of AddBattler. They wait in _reservePointer and are absent from the live lists until the next UpdateSchedule, yet the prediction includes them from the following turn on. Someone comparing the two could take that for a fault. The battle instance already adds battlers through this method, so the case probably arises in ordinary play. I also note on timelineBattlerList that it includes those who have already acted.

Tests should pin down the three-speed example from both ends of a turn, a reserved battler faster than everyone else, a dead battler in the middle, a hidden battler with the flag on and off, and the case where nobody lives. The most valuable one compares the prediction with reality: take the forecast, step through the turns with nothing changing, and check that each current pointer and turn count agrees, with a cross-party tie among the battlers. Another should confirm that currentTurnCount and the selected index are the same before and after both queries.

@@ -4,8 +4,10 @@
  * UpdateSchedule then sorts by speed, bumps the turn counter and selects the first living battler.
  * ChangeToNextBattler moves forward past dead battlers, and at the end of the order it runs the
  * turn-end coroutine and starts a new sorted turn. activeBattlerList and timelineBattlerList are
- * views of the living battlers, rebuilt whenever the selection changes. Initialize must run before
- * the current* getters are reliable.
+ * views of the living battlers, rebuilt whenever the selection changes. GetUpcomingBattlers and
+ * GetActionsUntil look past the current battler and across turn ends. They work from the present
+ * speeds and deaths on every call and leave the schedule untouched. Initialize must run before the
+ * current* getters and these predictions are reliable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
     private BattleTeam[] _teams;
 
   private System.Action<BattleScheduler> _onUpdateSchedule;
+
+  /// <summary>
+  /// One predicted action. turnCount uses the numbering of currentTurnCount.
+  /// </summary>
+  public struct UpcomingBattler
+  {
+    public readonly BattlerPointer pointer;
+    public readonly int turnCount;
+
+    public UpcomingBattler(BattlerPointer pointer, int turnCount)
+    {
+      this.pointer = pointer;
+      this.turnCount = turnCount;
+    }
+  }
   
   /// <summary>
   /// The lists must exist before AddBattler runs. After the merge at the end, _pointer holds
@@ -95,6 +112,10 @@
 
     public List<BattlerPointer> activeBattlerList { get; private set; }
 
+    /// <summary>
+    /// Covers the whole of this turn, battlers that have already acted included. For what comes
+    /// after the current battler, use GetUpcomingBattlers.
+    /// </summary>
     public List<BattlerPointer> timelineBattlerList { get; private set; }
 
     /// <summary>
@@ -127,17 +148,123 @@
       return -1;
     }
     
+		/// <summary>
+		/// Predicts the next battlers to act after the current one. The rest of this turn comes first,
+		/// then the order UpdateSchedule would build now, repeated for each later turn. With
+		/// timelineOnly, battlers that cannot show in the footer and timeline are left out and do not
+		/// use up count. The result is shorter than count only when no battler can fill a later turn.
+		/// </summary>
+		public List<UpcomingBattler> GetUpcomingBattlers(int count, bool timelineOnly)
+		{
+			var result = new List<UpcomingBattler>();
+			for (int i = _btlrIdx + 1; i < _pointer.Count && result.Count < count; ++ i)
+			{
+				if (IsLiving(_pointer[i], timelineOnly))
+					result.Add(new UpcomingBattler(_pointer[i], _currentTurnCount));
+			}
+			if (result.Count >= count)
+				return result;
+
+			// An empty order would never fill the result, so the loop below must not start.
+			var nextOrder = BuildNextOrder(timelineOnly);
+			if (nextOrder.Count <= 0)
+				return result;
+
+			for (int turn = _currentTurnCount + 1; result.Count < count; ++ turn)
+			{
+				for (int i = 0; i < nextOrder.Count && result.Count < count; ++ i)
+					result.Add(new UpcomingBattler(nextOrder[i], turn));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Counts the actions between the current one and the next action of the given battler, so 0
+		/// means it acts right after the current battler. Battlers hidden from the timeline count too.
+		/// Returns -1 for battlers that are dead or were never added.
+		/// </summary>
+		public int GetActionsUntil(BattlerPointer battler)
+		{
+			int actions = 0;
+			for (int i = _btlrIdx + 1; i < _pointer.Count; ++ i)
+			{
+				if (!IsLiving(_pointer[i], false))
+					continue;
+				if (_pointer[i] == battler)
+					return actions;
+				++ actions;
+			}
+
+			var nextOrder = BuildNextOrder(false);
+			for (int i = 0; i < nextOrder.Count; ++ i)
+			{
+				if (nextOrder[i] == battler)
+					return actions + i;
+			}
+			return -1;
+		}
+
 		public int currentTurnCount { get { return _currentTurnCount; }}
 		/// <summary>
 		/// True when no living battler follows the current one in this turn's order.
 		/// </summary>
 		public bool isEndTurn { get { return GetNextBattlerIndex(_btlrIdx + 1) < 0; }}
 
+		/// <summary>
+		/// The battler joins the order at the next UpdateSchedule. Until then it is missing from the
+		/// live lists, but predictions already include it from the following turn on.
+		/// </summary>
 		public void AddBattler(Battler.IBattler battler, BattlerPointer pointer)
 		{
 			// Battlers without hasAction never get a slot, so they never become currentBattler.
 			if(battler.hasAction)
 			  _reservePointer.Add(pointer);
+		}
+
+		/// <summary>
+		/// The living battlers in the order the next UpdateSchedule would give them, reserved ones
+		/// included. Works on a copy, so neither source list changes.
+		/// </summary>
+		private List<BattlerPointer> BuildNextOrder(bool timelineOnly)
+		{
+			var order = new List<BattlerPointer>();
+			foreach (var pointer in _pointer)
+			{
+				if (IsLiving(pointer, timelineOnly))
+					order.Add(pointer);
+			}
+			foreach (var pointer in _reservePointer)
+			{
+				if (IsLiving(pointer, timelineOnly))
+					order.Add(pointer);
+			}
+			order.Sort(CompareOrder);
+			return order;
+		}
+
+		/// <summary>
+		/// Speed, highest first. For speeds 12 and 8, the battler with 12 goes first. Ties go to the
+		/// lower teamIndex, then the lower battlerIndex, then the lower partyIndex. Different battlers
+		/// never compare equal, so the unstable List.Sort cannot make a prediction differ from play.
+		/// </summary>
+		private int CompareOrder(BattlerPointer x, BattlerPointer y)
+		{
+			int xSpeed = GetSpeed(x);
+			int ySpeed = GetSpeed(y);
+			if (xSpeed < ySpeed) return 1;
+			if (xSpeed > ySpeed) return -1;
+			if (x.teamIndex < y.teamIndex) return -1;
+			if (x.teamIndex > y.teamIndex) return 1;
+			if (x.battlerIndex < y.battlerIndex) return -1;
+			if (x.battlerIndex > y.battlerIndex) return 1;
+			if (x.partyIndex < y.partyIndex) return -1;
+			if (x.partyIndex > y.partyIndex) return 1;
+			return 0;
+		}
+
+		private int GetSpeed(BattlerPointer pointer)
+		{
+			return _teams[pointer.teamIndex].parties[pointer.partyIndex].battlers[pointer.battlerIndex].property.combatParameters.speedValue;
 		}
 
 		private void UpdateReserved()
@@ -152,21 +279,7 @@
   public void UpdateSchedule(bool show)
    {
       UpdateReserved();
-      // Sorts by speed, highest first. For speeds 12 and 8, the battler with 12 goes first. Ties
-      // go to the lower teamIndex, then the lower battlerIndex. Party is not compared, and
-      // List.Sort is unstable, so pairs equal on all three keys may come out in either order.
-      _pointer.Sort((BattlerPointer x, BattlerPointer y) =>
-      {
-        int xSpeed = _teams[x.teamIndex].parties[x.partyIndex].battlers[x.battlerIndex].property.combatParameters.speedValue;
-        int ySpeed = _teams[y.teamIndex].parties[y.partyIndex].battlers[y.battlerIndex].property.combatParameters.speedValue;
-        if (xSpeed < ySpeed) return 1;
-        if (xSpeed > ySpeed) return -1;
-        if (x.teamIndex < y.teamIndex) return -1;
-        if (x.teamIndex > y.teamIndex) return 1;
-        if (x.battlerIndex < y.battlerIndex) return -1;
-        if (x.battlerIndex > y.battlerIndex) return 1;
-        return 0;
-      });
+      _pointer.Sort(CompareOrder);
       // Initialize sets the counter to -1 so that its first schedule yields turn 0.
       ++ _currentTurnCount;
       _btlrIdx = GetNextBattlerIndex(0);
@@ -186,13 +299,12 @@
 
       foreach (var pointer in _pointer)
       {
-        var battler = _teams[pointer.teamIndex].parties[pointer.partyIndex].battlers[pointer.battlerIndex];
-        if (battler.property.isDead)
+        if (!IsLiving(pointer, false))
           continue;
 
         activeBattlerList.Add(pointer);
         
-        if (battler.canShowFooterAndTimeline)
+        if (IsLiving(pointer, true))
           timelineBattlerList.Add(pointer);
       }
     }
@@ -203,12 +315,23 @@
 			UpdateSchedule(show);
 		}
 
+		/// <summary>
+		/// With timelineOnly, a living battler must also be able to show in the footer and timeline.
+		/// </summary>
+		private bool IsLiving(BattlerPointer pointer, bool timelineOnly)
+		{
+			var battler = _teams[pointer.teamIndex].parties[pointer.partyIndex].battlers[pointer.battlerIndex];
+			if (battler.property.isDead)
+				return false;
+			return !timelineOnly || battler.canShowFooterAndTimeline;
+		}
+
 		private int GetNextBattlerIndex(int next)
 		{
 			for (int i = next; i < _pointer.Count; ++ i)
 			{
 				var pointer = _pointer[i];
-				if (_teams[pointer.teamIndex].parties[pointer.partyIndex].battlers[pointer.battlerIndex].property.isDead)
+				if (!IsLiving(pointer, false))
 					continue;
 				return i;
 			}
@@ -224,7 +347,7 @@
 			for (int i=_btlrIdx+1; i < _pointer.Count; i++)
 			{
 				var pointer = _pointer[i];
-				if (_teams[pointer.teamIndex].parties[pointer.partyIndex].battlers[pointer.battlerIndex].property.isDead)
+				if (!IsLiving(pointer, false))
 					continue;
 				if (pointer == battler)
 					return false;
